Make the values of a configuration section safe to read while they are being updated. Today a caller that loops over a section's `Values` fails with an `InvalidOperationException` if a key is added meanwhile, and a reader can see only some of the keys from one `UpdateValues` call. Sections are read and updated at run time, so neither should happen. Anyone holding `Values` should keep a stable set, and each update should appear completely or not at all. A caller who wants later updates then has to read `Values` again. Simultaneous updates must not lose each other's keys.

`ConfigurationSectionInfo` keeps its keys and values in one `Dictionary<string, string>`, and `Values` returns that same object typed as `IReadOnlyDictionary<string, string>`. The interface stops the caller from writing, but it does not stop the contents from changing underneath them. `UpdateValue` and `UpdateValues` both write straight into that dictionary, so every reader shares an object that is still being modified.

This matters because sections are not only filled once at load time. `FileConfigurationRepository` hands out sections and calls `UpdateValue` and `UpdateValues` on them, `ConfigurationApiKeyCache` holds on to one section and both reads and updates it, and `FileConfigurationSerializer` loops over `section.Values`. In a configuration service these calls probably arrive on different threads. Whether the callers already take a lock of their own still has to be checked, but nothing in this class requires them to, and `Values` gives no hint that they should.

Two failures follow directly from the present code. Take a section holding `Host` = `a` and `Port` = `1`. If `UpdateValue("Timeout", "30")` runs while someone is inside a `foreach` over `Values`, the dictionary gains an entry and the enumerator's next step throws `InvalidOperationException`. This does not even need a second thread, because a loop body that adds a key does the same. Worse, `Dictionary` does not support a read that overlaps a write at all, so a plain `TryGetValue` has no guaranteed result at that moment.

The second failure is quieter. `UpdateValues` with `Host` = `b` and `Port` = `2` assigns the pairs one at a time. A reader that looks between the two assignments finds `Host` = `b` with `Port` = `1`, a combination that nobody ever configured. If that reader is writing the section out, the mixture could end up in a file.

I want to treat the dictionary as immutable once it is assigned to `_values`. An update copies the current dictionary, applies its changes to the copy and then assigns the copy to the field. With the same two examples, the running loop finishes over `Host` and `Port` and the next read of `Values` returns three keys, while a reader of the second update gets either `a` and `1` or `b` and `2`. The field can no longer be `readonly`, and I make it `volatile` so that a thread which picks up the new reference also sees the finished contents behind it.

Replacing the reference is not enough for writers. Two updates that start from the same dictionary would each build their own copy, and the later assignment would discard the other's key. The copy, the changes and the assignment therefore belong under one lock. Both public methods need the same sequence, so I put it in a private `Merge`, and `UpdateValue` passes it a single pair. Readers never take the lock.

The obvious alternative is to lock inside `UpdateValue` and `UpdateValues` and leave the dictionary shared. That would not help, because the caller's loop runs after the `Values` getter has returned and so outside any lock held here. Returning a fresh copy from `Values` under the lock would work, but it would pay for a copy on every read, including a lookup of a single key. Configuration is probably read far more often than it is changed, so the copy is better paid for by the update.

One visible consequence is that a caller who stores the result of `Values` no longer sees later updates through it. The known callers go through the section each time they need its values, so they still get current data, and I state the rule in the comment on `Values`. `AddFile` passes its values through `UpdateValues`, so a later file's keys still replace earlier ones. I leave `_fileNames` alone: it grows only in `AddFile`, which probably runs only while the files are being loaded, before any section is handed out. The class comment should therefore promise safety for the values only.

Tests should pin down the behaviour without depending on timing where possible. One test adds a key inside a `foreach` over `Values` and expects the loop to finish with the old keys and a new read to include the added one. Another keeps a reference to `Values`, calls `UpdateValues` with two keys, and checks that the kept reference still has both old values while a new read has both new ones. A third lets several threads each add their own keys with `UpdateValue` and checks that every key is present at the end.

@@ -36,11 +36,17 @@
 
     /// <summary>
     /// One configuration section: its name, the files that hold it and its keys and values.
+    /// The values can be read on one thread while another thread updates them.
     /// </summary>
     internal sealed class ConfigurationSectionInfo
     {
         private readonly List<string> _fileNames;
-        private readonly Dictionary<string, string> _values;
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Never modified once assigned, as readers may still hold it: an update assigns a changed copy.
+        /// </summary>
+        private volatile Dictionary<string, string> _values;
 
         public ConfigurationSectionInfo(string name, IEnumerable<string> fileNames, Dictionary<string, string> values)
         {
@@ -53,22 +59,39 @@
 
         public IEnumerable<string> FileNames => _fileNames;
 
+        /// <summary>
+        /// The keys and values as they stand now. Later updates do not show in the returned
+        /// dictionary: read the property again to get them, and read it once to get values
+        /// that belong together.
+        /// </summary>
         public IReadOnlyDictionary<string, string> Values => _values;
 
-        public void UpdateValue(string key, string value) => _values[key] = value;
+        public void UpdateValue(string key, string value) => Merge(new[] { new KeyValuePair<string, string>(key, value) });
 
-        public void UpdateValues(IDictionary<string, string> values)
-        {
-            foreach (var pair in values)
-            {
-                _values[pair.Key] = pair.Value;
-            }
-        }
+        /// <summary>
+        /// Readers see either all of the given values or none of them.
+        /// </summary>
+        public void UpdateValues(IDictionary<string, string> values) => Merge(values);
 
         internal void AddFile(string file, Dictionary<string, string> values)
         {
             _fileNames.Add(file);
             UpdateValues(values ?? new Dictionary<string, string>());
         }
+
+        private void Merge(IEnumerable<KeyValuePair<string, string>> changes)
+        {
+            // Without the lock, two updates could start from the same values and one would be lost.
+            lock (_updateLock)
+            {
+                var updated = new Dictionary<string, string>(_values);
+                foreach (var pair in changes)
+                {
+                    updated[pair.Key] = pair.Value;
+                }
+
+                _values = updated;
+            }
+        }
     }
 }
